Truss framing labor is chosen by two things, the kind of truss (standard, girder, mono, overbuild) and the roof slope, but all we have is one flat list of twenty-four members and a comment about its order. Any code holding a kind and a slope must do its own index arithmetic, and a slip gives a wrong labor item without complaint. Please offer a supported way to get the labor member for a kind and slope, and to get both back from a member. Values outside the list, including the count member, should be rejected. Existing numbers must not change.

TRUSS_FRAMING_MATERIAL_LABOR is really a two-way table written as one list. Its summary says so: four blocks of six slopes each, in the order truss, girder, mono, overbuild, with TFML_COUNT at 24. The summary on ROOF_SLOPE says the other half, that its members go up in pitch and that the labor enum repeats this order in each block. The relation between the two enums is stated in prose and nowhere in code.

That leaves the arithmetic to whoever needs it. Someone with a girder truss at RS_12_12 has to know that the girder block is the second one, that a block is six long, and that the slope's number is the offset inside it. There is also no type for the kind of truss, so the first factor would probably be a bare 0, 1, 2 or 3. If that factor is wrong the result is still a perfectly valid member, just the wrong labor item, and nothing stops it.

The fix I want is a small static class beside the enum, TrussFramingLabor, together with an enum for the kind, TRUSS_LABOR_KIND. GetLabor takes a kind and a slope and returns the member. GetKind and GetSlope go the other way, which is what code needs when it holds a labor item and wants to describe it or move it to another slope. All three share one constant, SLOPES_PER_KIND.

A switch over twenty-four cases would also work and would not care about numbering. I prefer the arithmetic because the enum already promises this layout, and a switch would be a second copy of the same table to keep in step. Parsing member names is worse still: the standard block has no kind word in its names, and the slope suffixes differ slightly between the two enums.

If code is going to depend on the layout, the layout should not rest on a comment alone. Today the first girder, mono and overbuild members take implicit numbers from whatever stands before them, so one extra name in the girder block would push mono and overbuild up by one. I therefore give each of those three an explicit value, its kind times SLOPES_PER_KIND. The enum and the lookup then use the same expression for where a block begins.

The numbers have to come out exactly as they are, since labor values may well be saved or used as array indexes somewhere. GIRDER is 1, MONO is 2 and OVERBUILD is 3, so the starts are 6, 12 and 18, which is what implicit counting over blocks of six gives. The members after each start keep counting on by one, and TFML_COUNT still follows the last overbuild member at 24.

Take GIRDER with RS_12_12. At present there is nothing to call, and a person has to work out 1 times 6 plus 5 and cast 11. With the new method GetLabor does that sum and returns TFML_TRUSS_GIRDER_12_12, the member directly before the mono block at 12. The other way round, TFML_TRUSS_OVERBUILD_3_12_OR_22d is 18. GetKind divides by 6 and gives 3, OVERBUILD, while GetSlope takes the remainder 0, the lowest slope.

Bad input needs a decision. C# lets any integer be cast to an enum, and a slope of 6 with STANDARD would otherwise slide quietly into the girder block as TFML_TRUSS_GIRDER_3_12_OR_22d. There is no neutral member to return instead, because every number from 0 to 23 is a real labor item. So GetLabor throws ArgumentOutOfRangeException for a kind or slope outside its range, naming the argument at fault. TFML_COUNT is a length rather than an item, so GetKind and GetSlope refuse it along with anything above it or below the first member.

SLOPES_PER_KIND is written as the number of RS_12_12 plus one, which is 6, rather than as a literal. I considered a count member on ROOF_SLOPE, in the manner of TFML_COUNT, but that would appear to any code that lists the slopes, perhaps even in a picker. A constant in the new class leaves ROOF_SLOPE's members alone. The price is that a steeper slope placed after RS_12_12 means pointing the constant at it, so I say that in a comment next to it.

The explicit starts do not catch every mistake. If someone puts a seventh name into only one of the first three blocks, the later blocks stay where they are, but the last name in the longer block shares a number with the first of the next. I find that better than shifting every later item, since the others keep their meaning, but it is still wrong. The summary therefore says that a new slope has to go into every block. Adding one would still renumber the later blocks, and that would be a separate decision about any saved values.

Both existing summaries need to change with this. The one on ROOF_SLOPE should say that its numbers are used as offsets, because reordering it would now alter what the lookup returns. The one on the labor enum should point to the class, so that the next person with a kind and a slope finds it instead of writing the sum again. Any code that already does this arithmetic by hand keeps working, as the numbers are the same; whether such places exist and should move over still has to be checked.

A test should go through all four kinds and six slopes, check that the twenty-four results are distinct and run from 0 to 23, and check that GetKind and GetSlope return what went in. It should compare a few results by name, at least the first and last of each block, so that a swap of two blocks is noticed. It should pin 6, 12, 18 and 24 for the three starts and the count. Finally it should expect the exception for a slope of 6, a slope of -1, a kind of 4, and TFML_COUNT passed to both reverse methods.

@@ -99,7 +99,8 @@
 
     /// <summary>
     /// Members are in order of increasing pitch; TRUSS_FRAMING_MATERIAL_LABOR repeats this order in
-    /// each block of six.
+    /// each block of six. TrussFramingLabor uses a member's number as the offset inside a block, so
+    /// the numbers have to run from 0 without a gap.
     /// </summary>
     public enum ROOF_SLOPE
     {
@@ -242,7 +243,9 @@
 
     /// <summary>
     /// There are four blocks of six slopes each (truss, girder, mono, overbuild), so TFML_COUNT is
-    /// 24; every block has to keep the ROOF_SLOPE order.
+    /// 24; every block has to keep the ROOF_SLOPE order, and a new slope has to go into every block.
+    /// The blocks are in TRUSS_LABOR_KIND order. Use TrussFramingLabor to get from a kind and a
+    /// slope to a member and back.
     /// </summary>
     public enum TRUSS_FRAMING_MATERIAL_LABOR
     {
@@ -252,19 +255,19 @@
         TFML_TRUSS_8_12_OR_45d,
         TFML_TRUSS_10_12,
         TFML_TRUSS_12_12,
-        TFML_TRUSS_GIRDER_3_12_OR_22d,
+        TFML_TRUSS_GIRDER_3_12_OR_22d = (int)TRUSS_LABOR_KIND.GIRDER * TrussFramingLabor.SLOPES_PER_KIND,
         TFML_TRUSS_GIRDER_4_12_OR_34d,
         TFML_TRUSS_GIRDER_6_12_OR_40d,
         TFML_TRUSS_GIRDER_8_12_OR_45d,
         TFML_TRUSS_GIRDER_10_12,
         TFML_TRUSS_GIRDER_12_12,
-        TFML_TRUSS_MONO_3_12_OR_22d,
+        TFML_TRUSS_MONO_3_12_OR_22d = (int)TRUSS_LABOR_KIND.MONO * TrussFramingLabor.SLOPES_PER_KIND,
         TFML_TRUSS_MONO_4_12_OR_34d,
         TFML_TRUSS_MONO_6_12_OR_40d,
         TFML_TRUSS_MONO_8_12_OR_45d,
         TFML_TRUSS_MONO_10_12,
         TFML_TRUSS_MONO_12_12,
-        TFML_TRUSS_OVERBUILD_3_12_OR_22d,
+        TFML_TRUSS_OVERBUILD_3_12_OR_22d = (int)TRUSS_LABOR_KIND.OVERBUILD * TrussFramingLabor.SLOPES_PER_KIND,
         TFML_TRUSS_OVERBUILD_4_12_OR_34d,
         TFML_TRUSS_OVERBUILD_6_12_OR_40d,
         TFML_TRUSS_OVERBUILD_8_12_OR_45d,
@@ -273,6 +276,66 @@
         TFML_COUNT,
     } /* TRUSS_FRAMING_MATERIAL_LABOR */
 
+    /// <summary>
+    /// The kinds of truss in TRUSS_FRAMING_MATERIAL_LABOR, in the order of its blocks. A member's
+    /// number times TrussFramingLabor.SLOPES_PER_KIND is the number of the first member in its block.
+    /// </summary>
+    public enum TRUSS_LABOR_KIND
+    {
+        STANDARD = 0,
+        GIRDER,
+        MONO,
+        OVERBUILD,
+    } /* TRUSS_LABOR_KIND */
+
+    /// <summary>
+    /// Gets the TRUSS_FRAMING_MATERIAL_LABOR member for a kind of truss and a slope, and splits a
+    /// member back into the two. Values outside the enums, and TFML_COUNT, throw
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class TrussFramingLabor
+    {
+        // RS_12_12 is the last slope; if a steeper one is added after it, name that one here.
+        public const int SLOPES_PER_KIND = (int)ROOF_SLOPE.RS_12_12 + 1;
+
+        /// <summary>
+        /// The labor member for this kind of truss at this slope.
+        /// </summary>
+        public static TRUSS_FRAMING_MATERIAL_LABOR GetLabor(TRUSS_LABOR_KIND kind, ROOF_SLOPE slope)
+        {
+            if (kind < TRUSS_LABOR_KIND.STANDARD || kind > TRUSS_LABOR_KIND.OVERBUILD)
+                throw new ArgumentOutOfRangeException("kind");
+            if (slope < 0 || (int)slope >= SLOPES_PER_KIND)
+                throw new ArgumentOutOfRangeException("slope");
+            return (TRUSS_FRAMING_MATERIAL_LABOR)((int)kind * SLOPES_PER_KIND + (int)slope);
+        }
+
+        /// <summary>
+        /// The kind of truss whose block holds this labor member.
+        /// </summary>
+        public static TRUSS_LABOR_KIND GetKind(TRUSS_FRAMING_MATERIAL_LABOR labor)
+        {
+            CheckLabor(labor);
+            return (TRUSS_LABOR_KIND)((int)labor / SLOPES_PER_KIND);
+        }
+
+        /// <summary>
+        /// The slope of this labor member, whatever its kind of truss.
+        /// </summary>
+        public static ROOF_SLOPE GetSlope(TRUSS_FRAMING_MATERIAL_LABOR labor)
+        {
+            CheckLabor(labor);
+            return (ROOF_SLOPE)((int)labor % SLOPES_PER_KIND);
+        }
+
+        private static void CheckLabor(TRUSS_FRAMING_MATERIAL_LABOR labor)
+        {
+            if (labor < TRUSS_FRAMING_MATERIAL_LABOR.TFML_TRUSS_3_12_OR_22d ||
+                labor >= TRUSS_FRAMING_MATERIAL_LABOR.TFML_COUNT)
+                throw new ArgumentOutOfRangeException("labor");
+        }
+    } /* TrussFramingLabor */
+
     public enum eFlooringDisplay
     {
         FLOORING_ROOM_AND_CUTS = 0,
